Holding Alt is meant to show the range cone of every deployed heavy gun, so a player can check how the guns cover an area. Today only one cone ever appears on the map. As soon as any heavy-gun cone exists, friendly or enemy, no other gun gets one. With several guns deployed, the player sees the coverage of whichever gun came first and nothing for the rest. Every qualifying gun should show its own cone at the same time. Placing a new heavy gun should still take precedence over the deployed guns' cones, as it does now.

The heavy-gun range cone pass runs at the end of every UpdateDecals call. It walks every active client vehicle that carries heavy-gun cargo and takes its first crew unit. A gun qualifies when Alt is held or the gun is highlighted, the gun is visible to the local player and a crew exists. A qualifying gun goes into highlightedHeavyGuns and may get a cone from AddRangeConeMarkerToHeavyGun. The cleanup loop at the end then drops every cone whose owner is dead or missing from highlightedHeavyGuns.

The weakness is the test that decides whether a cone gets created. It runs two Find calls over the whole directionArrows list, one per cone material. A new cone is created only when both come back null. That means no cone of either material exists anywhere, and the comment above the Finds admits as much. Take two crewed, visible deployed guns A and B with Alt held. On the first frame A finds nothing and gets a cone. B then finds A's cone and gets nothing. In the cleanup A's cone survives because A is in the highlighted set, so the same thing repeats every frame and only one cone shows. The same holds when one gun is friendly and the other an enemy: the friendly cone's material alone blocks the enemy gun, and the reverse.

What the player wants is one cone per qualifying gun. The natural key is the cone's owner. AddRangeConeMarkerToHeavyGun creates the cone with crew.ownerUnit as its owner, and the cleanup compares that owner against highlightedHeavyGuns. So I look for an existing cone by that owner. The search runs over rangeConeArrowOfHighlightedDeployedHeavyGuns, the list that holds exactly the deployed guns' cones, not over directionArrows. A small helper does the search. It skips null entries, which can sit in the list until the cleanup drops them, and it returns null for a null owner. Otherwise a leftover unowned entry could be mistaken for a match.

The old global check had a second effect that I want to keep. While DeployHeavyGun is active, UpdateHeavyGunDeploymentArrows creates cones of the same materials through AddRangeConeMarkerToHeavyGunCrew. Those deployment cones are in directionArrows but not in the deployed-cone list. Under the old test they suppressed every deployed gun's cone. A per-owner lookup alone would drop that suppression, and the map would show deployed cones on top of the cones being placed. So a second helper reports whether directionArrows holds any cone-material arrow that is not in the deployed-cone list. That probably means a gun is being placed. I evaluate it once, before the loop over guns. Cones added inside the loop land in the deployed-cone list and can never turn the answer to true, so one evaluation per frame is enough and avoids a scan per gun.

I considered simply deleting the two Finds and always creating a cone when none exists for the owner. That loses the deployment precedence described above, so I do not take it. I also considered searching directionArrows by owner. But an owned torpedo marker or a deployment cone could share an owner with a deployed gun, and a search by owner would then find the wrong kind of marker. The deployed-cone list avoids that confusion.

Nothing else in the pass needs to change. The cleanup loop already handles any number of cones: it walks backwards and removes each cone whose owner fell out of the highlighted set. When Alt is released and nothing is highlighted, every cone goes away at once. The null-return path of AddRangeConeMarkerToHeavyGun stays as it is: a null entry is still stored and dropped by the cleanup, and the next frame retries. Because each gun now has its own lookup, a gun that produced a null no longer blocks anyone else. Before, it did not block either, since a null creates no marker.

Some edge cases need thought. If crew.ownerUnit were not the deployed vehicle itself, the cleanup would remove the cone each frame and the pass would recreate it. That churn exists today as well. The per-owner lookup neither fixes nor worsens it, and I expect the two are the same unit. A gun that stops qualifying while another keeps its cone now loses only its own cone. Before, a newly qualifying gun could reach a cone only after the previous cone was gone. Two cones for the same owner cannot arise, because creation always checks that owner first.

Some comments have to follow the change. The top-of-file description should say the cone subset holds one cone per deployed gun. The summary of UpdateRangeConeOfHighlightedDeployedHeavyGuns should mention per-gun cones and the precedence of deployment cones. The comment about lookups searching the whole list becomes false and has to be rewritten to describe the per-owner search.

A test should set up two crewed, visible deployed guns with Alt held and expect two cones after one pass, each owned by its own gun. After Alt is released it should expect zero. A second case should place one friendly and one enemy gun and expect one cone of each material. A third should put a deployment cone in directionArrows that is not in the deployed-cone list, and expect the pass to add no deployed cones while that cone exists. With that cone gone, the pass should add them on the next frame.

@@ -6,7 +6,8 @@
  * point: it clears formationLineMode, picks markers by GameInput's drag mode through the Add*
  * methods, positions them with UpdateDirectionArrows, and ends by reconciling range cones.
  * directionArrows is the shared list of live decals; rangeConeArrowOfHighlightedDeployedHeavyGuns
- * is the subset of them that are cones, which the arrow pass skips.
+ * is the subset of them that are cones, one per deployed heavy gun that shows its range, which
+ * the arrow pass skips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,10 +189,15 @@
 	/// <summary>
 	/// Shows a range cone for each deployed heavy gun, found here as a vehicle carrying heavy-gun
 	/// cargo. A cone is shown while Alt is held or the gun is highlighted, the gun is visible to
-	/// the local player and it has a crew. Cones whose gun no longer qualifies are removed.
+	/// the local player and it has a crew. Every qualifying gun gets its own cone, so several can
+	/// show at once. While a cone made for placing a heavy gun exists, no new cone is added for
+	/// deployed guns. Cones whose gun no longer qualifies are removed.
 	/// </summary>
 	private void UpdateRangeConeOfHighlightedDeployedHeavyGuns () {
 		HashSet<Unit> highlightedHeavyGuns = new HashSet<Unit>();
+		// Checked once per frame; cones added below join the deployed-cone list and do not
+		// change the answer.
+		bool heavyGunBeingPlaced = HasHeavyGunDeploymentCone();
 		List<Unit> deployedMGUnits = (from u in MonoBehaviourSingleton<GameLogic>.instance.activeClientUnits
 			where u.IsVehicle() && u.state.cargos.Count > 0 && u.state.cargos.Exists((ResourceAmount ra) => ra.heavyGun != HeavyGunType.None)
 			select u).ToList();
@@ -200,16 +206,14 @@
 			// cone.
 			Unit crew = ((deployedMGUnit.GetCrewUnits().Count <= 0) ? null : deployedMGUnit.GetCrewUnits()[0]);
 			bool showCone = (MonoBehaviourSingleton<GameInput>.instance.altKeyPressed || deployedMGUnit.isHighlighted) && deployedMGUnit.IsVisibleByLocalPlayer() && crew != null;
-			// Both lookups search the whole list, not this gun's markers. So a new cone is added
-			// only while no cone of either material exists anywhere.
-			DirectionArrow directionArrow = directionArrows.Find((DirectionArrow element) => element.marker.material == heavyGunRangeConeMarker);
-			DirectionArrow enemyDirectionArrow = directionArrows.Find((DirectionArrow element) => element.marker.material == heavyGunEnemyRangeConeMarker);
 			if (showCone) {
 				highlightedHeavyGuns.Add(deployedMGUnit);
-				if (directionArrow == null && enemyDirectionArrow == null) {
+				// The lookup is by the owner the cone is created with, so each gun keeps its own
+				// cone regardless of the cones of other guns or their material.
+				if (!heavyGunBeingPlaced && FindRangeConeOfDeployedHeavyGun(crew.ownerUnit) == null) {
 					// AddRangeConeMarkerToHeavyGun can return null; a null entry stored here is
 					// dropped by the cleanup loop below.
-					directionArrow = AddRangeConeMarkerToHeavyGun(crew);
+					DirectionArrow directionArrow = AddRangeConeMarkerToHeavyGun(crew);
 					rangeConeArrowOfHighlightedDeployedHeavyGuns.Add(directionArrow);
 				}
 			}
@@ -236,6 +240,29 @@
 				MonoBehaviourSingletonEditMode<DecalManager>.Instance.RemoveDecal(coneArrow.marker);
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the deployed-gun cone created for the given owner, or null when that gun shows no
+	/// cone yet. Null entries waiting for cleanup are skipped.
+	/// </summary>
+	private DirectionArrow FindRangeConeOfDeployedHeavyGun (Unit owner) {
+		if (owner == null) {
+			return null;
+		}
+		for (int coneIndex = 0, count = rangeConeArrowOfHighlightedDeployedHeavyGuns.Count; coneIndex < count; coneIndex++) {
+			DirectionArrow coneArrow = rangeConeArrowOfHighlightedDeployedHeavyGuns[coneIndex];
+			if (coneArrow != null && coneArrow.owner == owner) {
+				return coneArrow;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// True while a heavy-gun range cone exists that is not one of the deployed guns' cones, that
+	/// is a cone made for placing a heavy gun.
+	/// </summary>
+	private bool HasHeavyGunDeploymentCone () {
+		return directionArrows.Exists((DirectionArrow element) => (element.marker.material == heavyGunRangeConeMarker || element.marker.material == heavyGunEnemyRangeConeMarker) && !rangeConeArrowOfHighlightedDeployedHeavyGuns.Contains(element));
 	}
 	/// <summary>
 	/// Priority order: first a heavy-gun ghost position while DeployHeavyGun is selected, then the
